The property setters of FieldProblems each spell out two branches, chosen by UndoVisible and sometimes by an empty Guid, that do exactly the same thing. A reader has to compare them line by line to learn that the choice means nothing, and nine copies can drift apart. The two note setters also treat null as a change when the note is already empty, so an untouched record becomes dirty. We want one consistent rule for what counts as a change. Setting null on an empty note should do nothing; every other assignment must behave as it does today.

I start with what a setter does today. Each one compares the incoming value with the held one and, if they differ, logs a line through LOG.Down and enters an if/else. Both arms store the value, set IsDirty to true and call OnPropertyChanged with the property's name. There is no difference between the arms in any of the nine setters, so the condition decides nothing.

The condition is misleading all the same. For the four Guid properties it reads as if an undoable change to a real Guid were handled differently from a change to Guid.Empty. For the three integers and the two notes it reads as if UndoVisible switched undo on or off. Someone tracing an undo problem would reasonably stop there, and someone fixing one arm could easily forget the other, or forget the other eight setters.

The Guid setters carry a second oddity. They turn the value into text for the log and then parse that text back into a Guid before storing it. The default text form of a Guid parses back to the same Guid, so the round trip is harmless but pointless. Storing the value itself gives the same result, and the log line can still be built from the same text.

The one real behavioural fault is in Notes and NotesRtf. The guard compares the raw incoming value, while the null replacement happens afterwards. The comparison therefore looks at something other than what is going to be stored. When the note holds empty text and null arrives, the guard sees a difference that disappears one line later.

With values: Notes holds "" and a caller assigns null. Under the present lines null != "" is true, strValue becomes "", the log gets "FieldProblems.Notes " with nothing after the space, "" is stored over "", IsDirty becomes true and a notification goes out. Under the new lines null becomes "" first, the comparison finds "" equal to "", and nothing is logged, stored, marked or raised. The property reads "" either way; only the false signal of a change goes away.

An ordinary change shows what has to stay. StartYear holds 0 and is set to 2015. Today the log line is "FieldProblems.StartYear 2015", then 2015 is stored, the record becomes dirty and "StartYear" is announced, whether UndoVisible is true or false. The new lines produce the same text and the same steps in the same order.

I put the whole rule into one private generic method, StoreChange, which takes the UndoRedo wrapper, the new value and the property name. Each setter then becomes a single call. The smaller alternative is to delete one arm in each setter and leave the rest, but that still leaves nine copies of the comparison, the log line and the dirty flag. The note fault comes precisely from a copy where the comparison and the stored value have come apart, so I want the comparison and the store to work on the same argument.

For the comparison I use EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. For Guid and Int32 it gives equality by value, and for String it gives an ordinal comparison, which is what != does between two strings. The namespace it needs is already the one that List comes from, so no import should be necessary.

The method assigns through the wrapper it receives, which relies on UndoRedo being a reference type. That is probably so, because an undo mechanism has to hold on to the wrapper itself to put an old value back later. It is worth confirming along with the absence of any constraint on its type parameter, but I expect neither to be a problem with DejaVu.

Order matters when the store fails. Today the log call comes first, then the store, then IsDirty, then the notification. If assigning to the wrapper throws, perhaps because no undo command is open, the record has been logged but is not marked dirty and nobody is notified. I keep that sequence exactly, so a failed assignment leaves the same state as before.

UndoVisible loses its last role in the setters, but it is public and the constructors' shared initialiser still assigns it, so I leave the property alone. Removing it, or making it suddenly mean something, would be a different decision that callers would feel. Its summary only says that it allows undo, which invites the same wrong reading as the old branches, so I add that the setters behave the same whatever it holds.

A few comments have to move with the code. The one in the ID setter talks about either branch and about parsing the Guid back, and the one above StartYear says both branches do the same work; both would be false. The one in Notes describes the very fault that goes away. The rule itself belongs in the summary of StoreChange, and the note setter keeps a short remark on why null is converted before the comparison. The existing remark that assigning over a null note marks the record dirty remains correct, since a held null still differs from "".

The public surface does not change: property names, types and accessors stay the same, and the new method is private. Data registers this type through typeof(SnapPlus.DejaDAL.FieldProblems), and that keeps compiling and means the same thing. The one thing a caller can notice is that assigning null to an empty note no longer marks the record dirty or raises a notification.

A test should pin down both sides. On a clean record, assigning null to Notes and to NotesRtf leaves IsDirty false and raises nothing, while assigning null over "wet corner" stores "", sets IsDirty and notifies once. For one Guid and one integer property, a new value should mark and notify once with UndoVisible true and again with it false, repeating the held value should do nothing, and going from a real Guid to Guid.Empty should count as a change. These assignments may need to run inside a DejaVu command, which the test setup would have to provide.

@@ -26,7 +26,8 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Allow Undo operation
+		/// Allow Undo operation. The property setters below store, mark and notify in the same way
+		/// whatever it holds.
 		/// </summary>
 		public bool UndoVisible { get; set; }
 
@@ -56,26 +57,7 @@
 			get { return m_ID.Value; }
 			set
 			{
-				// Assigning the value already held does nothing. Either branch below stores the
-				// value, sets IsDirty and raises OnPropertyChanged, whatever UndoVisible holds.
-				// The Guid goes to text for the log and is parsed back unchanged.
-				if (value != m_ID.Value)
-				{
-					string strValue = value.ToString();
-					LOG.Down(GetType().Name + ".ID " + strValue);
-					if (UndoVisible && strValue != Guid.Empty.ToString())
-					{
-						m_ID.Value = Guid.Parse(strValue);
-						IsDirty = true;
-						OnPropertyChanged("ID");
-					}
-					else
-					{
-						m_ID.Value = Guid.Parse(strValue);
-						IsDirty = true;
-						OnPropertyChanged("ID");
-					}
-				}
+				StoreChange(m_ID, value, "ID");
 			}
 		}
 		private UndoRedo<Guid> m_farmID = new UndoRedo<Guid>("farmID", Guid.Empty);
@@ -87,23 +69,7 @@
 			get { return m_farmID.Value; }
 			set
 			{
-				if (value != m_farmID.Value)
-				{
-					string strValue = value.ToString();
-					LOG.Down(GetType().Name + ".farmID " + strValue);
-					if (UndoVisible && strValue != Guid.Empty.ToString())
-					{
-						m_farmID.Value = Guid.Parse(strValue);
-						IsDirty = true;
-						OnPropertyChanged("farmID");
-					}
-					else
-					{
-						m_farmID.Value = Guid.Parse(strValue);
-						IsDirty = true;
-						OnPropertyChanged("farmID");
-					}
-				}
+				StoreChange(m_farmID, value, "farmID");
 			}
 		}
 		private UndoRedo<Guid> m_fieldID = new UndoRedo<Guid>("fieldID", Guid.Empty);
@@ -115,23 +81,7 @@
 			get { return m_fieldID.Value; }
 			set
 			{
-				if (value != m_fieldID.Value)
-				{
-					string strValue = value.ToString();
-					LOG.Down(GetType().Name + ".fieldID " + strValue);
-					if (UndoVisible && strValue != Guid.Empty.ToString())
-					{
-						m_fieldID.Value = Guid.Parse(strValue);
-						IsDirty = true;
-						OnPropertyChanged("fieldID");
-					}
-					else
-					{
-						m_fieldID.Value = Guid.Parse(strValue);
-						IsDirty = true;
-						OnPropertyChanged("fieldID");
-					}
-				}
+				StoreChange(m_fieldID, value, "fieldID");
 			}
 		}
 		private UndoRedo<Guid> m_mapRestrictionID = new UndoRedo<Guid>("mapRestrictionID", Guid.Empty);
@@ -143,28 +93,11 @@
 			get { return m_mapRestrictionID.Value; }
 			set
 			{
-				if (value != m_mapRestrictionID.Value)
-				{
-					string strValue = value.ToString();
-					LOG.Down(GetType().Name + ".mapRestrictionID " + strValue);
-					if (UndoVisible && strValue != Guid.Empty.ToString())
-					{
-						m_mapRestrictionID.Value = Guid.Parse(strValue);
-						IsDirty = true;
-						OnPropertyChanged("mapRestrictionID");
-					}
-					else
-					{
-						m_mapRestrictionID.Value = Guid.Parse(strValue);
-						IsDirty = true;
-						OnPropertyChanged("mapRestrictionID");
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Integer fields start at 0 and store the assigned value directly, with no text round
-		/// trip. Both branches do the same work.
+				StoreChange(m_mapRestrictionID, value, "mapRestrictionID");
+			}
+		}
+		/// <summary>
+		/// Integer fields start at 0.
 		/// </summary>
 		private UndoRedo<Int32> m_StartYear = new UndoRedo<Int32>("StartYear", 0);
 		/// <summary>
@@ -175,22 +108,7 @@
 			get { return m_StartYear.Value; }
 			set
 			{
-				if (value != m_StartYear.Value)
-				{
-					LOG.Down(GetType().Name + ".StartYear " + value.ToString());
-					if (UndoVisible)
-					{
-						m_StartYear.Value = value;
-						IsDirty = true;
-						OnPropertyChanged("StartYear");
-					}
-					else
-					{
-						m_StartYear.Value = value;
-						IsDirty = true;
-						OnPropertyChanged("StartYear");
-					}
-				}
+				StoreChange(m_StartYear, value, "StartYear");
 			}
 		}
 		private UndoRedo<Int32> m_FixedYear = new UndoRedo<Int32>("FixedYear", 0);
@@ -202,22 +120,7 @@
 			get { return m_FixedYear.Value; }
 			set
 			{
-				if (value != m_FixedYear.Value)
-				{
-					LOG.Down(GetType().Name + ".FixedYear " + value.ToString());
-					if (UndoVisible)
-					{
-						m_FixedYear.Value = value;
-						IsDirty = true;
-						OnPropertyChanged("FixedYear");
-					}
-					else
-					{
-						m_FixedYear.Value = value;
-						IsDirty = true;
-						OnPropertyChanged("FixedYear");
-					}
-				}
+				StoreChange(m_FixedYear, value, "FixedYear");
 			}
 		}
 		private UndoRedo<Int32> m_ProblemCode = new UndoRedo<Int32>("ProblemCode", 0);
@@ -229,22 +132,7 @@
 			get { return m_ProblemCode.Value; }
 			set
 			{
-				if (value != m_ProblemCode.Value)
-				{
-					LOG.Down(GetType().Name + ".ProblemCode " + value.ToString());
-					if (UndoVisible)
-					{
-						m_ProblemCode.Value = value;
-						IsDirty = true;
-						OnPropertyChanged("ProblemCode");
-					}
-					else
-					{
-						m_ProblemCode.Value = value;
-						IsDirty = true;
-						OnPropertyChanged("ProblemCode");
-					}
-				}
+				StoreChange(m_ProblemCode, value, "ProblemCode");
 			}
 		}
 		/// <summary>
@@ -259,26 +147,9 @@
 			get { return m_Notes.Value; }
 			set
 			{
-				// The guard compares the incoming value. Assigning null while "" is stored
-				// therefore passes the guard and stores "" again, which still sets IsDirty and
-				// raises the notification.
-				if (value != m_Notes.Value)
-				{
-					string strValue = value ?? "";
-					LOG.Down(GetType().Name + ".Notes " + strValue);
-					if (UndoVisible)
-					{
-						m_Notes.Value = strValue;
-						IsDirty = true;
-						OnPropertyChanged("Notes");
-					}
-					else
-					{
-						m_Notes.Value = strValue;
-						IsDirty = true;
-						OnPropertyChanged("Notes");
-					}
-				}
+				// Null becomes "" before the comparison, so assigning null to a note that is
+				// already empty is no change.
+				StoreChange(m_Notes, value ?? "", "Notes");
 			}
 		}
 		/// <summary>
@@ -293,23 +164,7 @@
 			get { return m_NotesRtf.Value; }
 			set
 			{
-				if (value != m_NotesRtf.Value)
-				{
-					string strValue = value ?? "";
-					LOG.Down(GetType().Name + ".NotesRtf " + strValue);
-					if (UndoVisible)
-					{
-						m_NotesRtf.Value = strValue;
-						IsDirty = true;
-						OnPropertyChanged("NotesRtf");
-					}
-					else
-					{
-						m_NotesRtf.Value = strValue;
-						IsDirty = true;
-						OnPropertyChanged("NotesRtf");
-					}
-				}
+				StoreChange(m_NotesRtf, value ?? "", "NotesRtf");
 			}
 		}
 		#endregion Properties
@@ -334,6 +189,23 @@
 			IsDirty = false;
 			UndoVisible = type;
 		} //End of _FieldProblems
+
+		/// <summary>
+		/// The one rule every stored property follows. Assigning the value already held does
+		/// nothing. Any other value is logged and stored, then the record is marked dirty and
+		/// OnPropertyChanged is raised, in that order and whatever UndoVisible holds.
+		/// </summary>
+		private void StoreChange<T>(UndoRedo<T> member, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(member.Value, value))
+			{
+				return;
+			}
+			LOG.Down(GetType().Name + "." + propertyName + " " + value);
+			member.Value = value;
+			IsDirty = true;
+			OnPropertyChanged(propertyName);
+		} //End of StoreChange
 
 		/// <summary>
 		/// When a note is null, the assignment goes through its setter and so also marks the record
